Pressing the forward button before any motor is chosen crashes the application. The page can open with no motor selected, for example when the caller passes an index of -1, and the value boxes then still show their placeholder text. The button should instead tell the user to pick a motor and stay on the page, the same way it already does when no joint is chosen.

The forward handler, Button_Click, calls dataLogger before anything else. dataLogger copies the seven value boxes and the drive label into motorValues, records cbMotorModel.SelectedIndex in selectedIdx, and then calls ToString on cbMotorModel.SelectedItem. Its own comment says this throws a NullReferenceException when SelectedIndex is -1. The selection can really be -1. The constructor assigns whatever index it receives straight to SelectedIndex, and callers build the page from a stored index such as firstPage's selectedIndex or a joint page's selectedIdx. A page opened with -1 therefore starts with nothing selected, and the first forward click takes down the app before the joint check even runs.

I want Button_Click to check for a motor selection up front. When there is none, it shows an information box in the same style as the existing "Please select your machine joint from the list" prompt and returns. I am choosing a guard at the call site over making dataLogger tolerate a null item. With nothing selected, the value boxes hold XAML placeholder text rather than a motor's figures. Quietly handing those strings to a joint page, with slot 8 empty and selectedIdx at -1, would move the failure further along instead of fixing it. Returning before dataLogger also means motorValues is not overwritten with placeholder text. The motor check comes before the joint check, so the user is asked about the motor first. When a motor is selected but no joint is checked, dataLogger still runs and the joint prompt still appears, exactly as before.

The condition tests both SelectedIndex below zero and SelectedItem being null. The two go together for this combo box, so checking both costs nothing and covers exactly what dataLogger relies on. Two comments need updating. The summary on Button_Click describes dataLogger as always running first, and that stops being true when no motor is chosen. The comment inside dataLogger describes a crash "before any navigation", which the new guard now prevents. That comment should instead point out that the caller ensures a selection.

As an example, take a page constructed with si = -1 and rbLead checked. Today a forward click fills motorValues slots 0 to 7 from the XAML text, sets selectedIdx to -1, and then throws a NullReferenceException at SelectedItem.ToString(). With the guard, the user sees "Please select your motor model from the list", motorValues stays untouched and no navigation happens. Once the user picks EMG-15A (index 11) and clicks again, the handler behaves as it does today: slots 0 to 6 get 0.0018400 through 0.000, slot 8 gets "EMG-15A", and leadPage1 opens with selectedIdx 11. Pages opened with a valid index, such as the 10 the options page passes, are unaffected.

A test should build the page with si = -1, check a joint, invoke the forward button and assert that no exception is thrown and that no navigation takes place. A second test should select a valid index and confirm that navigation proceeds with the expected motorValues.

@@ -663,12 +663,21 @@
         }
 
         /// <summary>
-        /// Forward navigation. dataLogger runs first so motorValues and selectedIdx match the
-        /// screen at the moment of the click; it runs even when no joint is checked and no
-        /// navigation follows.
+        /// Forward navigation. With no motor chosen the user is asked to pick one and the page
+        /// stays put, since there are no motor values to hand over. Otherwise dataLogger runs
+        /// first so motorValues and selectedIdx match the screen at the moment of the click; it
+        /// runs even when no joint is checked and no navigation follows.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // The page can open with nothing selected (an index of -1 from the caller), and the
+            // value boxes then still hold their XAML text rather than a motor's figures. Stop
+            // here, before dataLogger, which needs a selected item.
+            if (cbMotorModel.SelectedIndex < 0 || cbMotorModel.SelectedItem == null)
+            {
+                MessageBox.Show("Please select your motor model from the list", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             dataLogger();
             // IsChecked is a nullable bool, hence the comparison with true. Buttons are tested in
             // the order rotary, rack, belt, lead, and the first checked one wins. radioSelector is
@@ -787,8 +796,8 @@
             motorValues[6] = tbMotor6.Text;
             motorValues[7] = tbDriveModel.Text;
             selectedIdx = cbMotorModel.SelectedIndex;
-            // Requires a selected item: with SelectedIndex at -1, SelectedItem is null, and
-            // calling ToString on it throws a NullReferenceException before any navigation.
+            // Requires a selected item: with SelectedIndex at -1, SelectedItem is null and
+            // ToString would throw. Button_Click checks for a selection before calling here.
             motorValues[8] = cbMotorModel.SelectedItem.ToString();
         }
     }
